A module author can mark a public static field as visible and have it appear in scripts as a variable, but the same marker on a public static property does nothing: the property is passed over without any message. Authors must keep a plain field, even for read-only or computed values. Marked static properties should be published under their own name alongside the fields, read once at import, and should honour a script type name given in the marker. A marked property that cannot be read publicly should give a warning and be skipped. Existing field variables must stay as they are.

When a static class is imported as a module, the last step before `OnEndModule` publishes its remaining global variables. That step takes a field's name, value and translated type, wraps the value in a `QValue` if it is not one already, and hands it to `OnVariableImport`. After that loop the module is closed. Nothing at this point looks at static properties, so a marked one is dropped silently. The author put the marker there on purpose and gets neither a variable nor a hint.

Take a module with a marked `public static double Epsilon => 1e-6;`. Under the present lines no `OnVariableImport` call is made for `Epsilon`, because the loop only walks over `FieldInfo` objects. With the new lines the getter runs once, returns 1e-6, and `OnVariableImport` receives the name `Epsilon`, a `QValue` wrapping 1e-6 and the translated type, which is probably the scalar type. A marked static field holding 1e-6 goes through the same wrapping and comes out exactly as it does today.

The wrapping rule is the part both kinds of member share, so I move it into `ImportVariable` and let the field loop call it. The rule itself does not change: a value that is already a `QValue` passes through untouched, and anything else is wrapped with the `typeSpec` of its type. Copying those lines into a second loop would be shorter to write, but the two copies could drift apart, and a property should never be wrapped differently from a field of the same type.

I could instead fold fields and properties into one loop over `MemberInfo`, but the two differ in how a value is read and in whether it can be read at all. A single loop would need type tests at every step. `ImportStaticProperties` keeps the property-specific questions together and sits between the field loop and `OnEndModule`, so the variables belong to the same module and follow the field variables in order.

The readability question is real. Reflection lists a property as public when either accessor is public, so `public static int Seed { private get; set; }` is found. Calling `GetValue` on it could run a private getter and publish something the author chose to keep private. I therefore check `GetGetMethod()`, which returns only a public getter, and when it is null print a warning naming `Seed` and go on to the next property. Failing the whole import over one badly declared property seems too harsh, and skipping it without a word would repeat the present problem.

For the type I use the `TranslateType` overload that takes the marker's `quasarTypeName`, so a property can say which script type it stands for when the CLR type is too coarse. The name should win when it resolves, with the CLR type as the fallback. Static fields keep the translation they already have, without that name. Honouring it there too would be consistent, but it could change the type of variables that existing scripts use, and that deserves its own decision. I translate the type before reading the value, so a type that cannot be mapped fails before any getter code has run.

Reading a property runs the module's own code, which reading a field does not. A getter that throws surfaces from `PropertyInfo.GetValue` as a `TargetInvocationException`, which the existing handler already turns into "Error importing definitions from module" followed by the inner message. That is the right outcome here, and the handler needs no new code. Its comment speaks only of `run`, though, so it has to mention getters as well.

The other consequence concerns `callRunFunction`. Getters are evaluated while definitions are imported, so a caller that passes false still triggers them for any module whose definitions it imports. I put that in the summary of `ImportDllModule`, since its callers are the ones affected. The compiler, the code generator and the interpreter all import modules through this class, so a getter can run in any of them. Authors should keep these getters cheap and independent of a running engine.

The published value is a snapshot, just as for fields. If a property returns a different object later, the script variable does not follow it. Calling back into the getter on each access would need support from the import interface and would be a much larger feature. A `QValue` property's accessor is itself a static method, so it may already be exported as a function named after the getter; I leave that alone, because scripts could depend on it.

Tests should import a small module and record the calls to the import interface. They should pin down that a marked property arrives once with its value and type, that an unmarked one does not arrive, and that a `QValue` result is passed through unwrapped. They should also check that a resolvable type name in the marker decides the type, that `Seed` yields no variable and does not stop the import, and that a throwing getter produces the import error with its own message. A marked field beside them should still give the same call as before.

@@ -3,8 +3,9 @@
  * `ImportDllModule` makes two passes over the types. The first pass registers every type marked
  * `ClassVisible`, in order of inheritance depth. The second pass attaches instance members to
  * those classes. For other types that have a static `run` method, it calls `run` and, for static
- * classes, imports their visible static methods, type-info fields and marked static fields as one
- * module. `TranslateType` maps CLR types to script types through a fixed chain of checks.
+ * classes, imports their visible static methods, type-info fields, marked static fields and marked
+ * static properties as one module. `TranslateType` maps CLR types to script types through a fixed
+ * chain of checks.
  * Non-object results are kept in a process-wide cache, while object types are resolved by class
  * name through the given import interface. `UnloadDllModule` calls each static class's `cleanup`.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// When `assembly` is null, it is loaded from `moduleFileName`, except that a path equal to
         /// this assembly's own location reuses the already loaded assembly. The returned assembly
-        /// is what `UnloadDllModule` expects.
+        /// is what `UnloadDllModule` expects. Getters of marked static properties are evaluated
+        /// while a module's definitions are imported, even when `callRunFunction` is false.
         /// </summary>
         public static Assembly ImportDllModule(string moduleFileName, IModuleImportInterface importInterface, IComputationEngine computationEngine, IEvaluationStack evaluationStack, Assembly assembly = null, bool importCoreLibrary = false, bool callRunFunction = true)
         {
@@ -272,15 +274,11 @@
                             // import.
                             var type2 = TranslateType(importInterface, fieldInfo.FieldType);
 
-                            QValue qValue;
-                            // A value that is already a `QValue` is published as is. Anything else
-                            // is wrapped using the translated type's `typeSpec`.
-                            if (value is QValue)
-                                qValue = (QValue)value;                            
-                            else
-                                qValue = new QValue(type2.typeSpec, value);
-                            importInterface.OnVariableImport(fieldName, qValue, type2);
+                            ImportVariable(importInterface, fieldName, value, type2);
                         }
+
+                        // global properties
+                        ImportStaticProperties(importInterface, type);
 
                         importInterface.OnEndModule();
                     }                   
@@ -288,9 +286,9 @@
             }
             catch (TargetInvocationException e)
             {								
-                // `MethodInfo.Invoke` wraps exceptions thrown by `run` in
-                // `TargetInvocationException`. Only the inner message is kept in the new
-                // exception.
+                // Reflection wraps exceptions thrown by `run`, or by the getter of a marked static
+                // property, in `TargetInvocationException`. Only the inner message is kept in the
+                // new exception.
                 var sb = new StringBuilder();
                 sb.AppendFormat("Error importing definitions from module '{0}': ", moduleFileName);
 
@@ -491,6 +489,45 @@
 
                 return new ArgumentDecl(p.Name, TranslateType(importInterface, p.ParameterType));
             };
+        }
+
+        /// <summary>
+        /// Publishes the marked static properties of a module as variables. Each getter is read
+        /// once, so a value the property returns later does not reach the script variable.
+        /// </summary>
+        private static void ImportStaticProperties(IModuleImportInterface importInterface, Type type)
+        {
+            foreach (var prop in type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty))
+            {
+                if (!GetMemberVisibleAttribute(prop, out var memberVisibleAttribute))
+                    continue;
+
+                // Reflection also lists properties of which only the setter is public.
+                if (prop.GetGetMethod() == null)
+                {
+                    Console.WriteLine("(dll-import) Warning: property has no public getter: '{0}'!", prop.Name);
+                    continue;
+                }
+
+                // The type comes first, so that an unmappable type fails before the getter runs.
+                var typeInfo = TranslateType(importInterface, prop.PropertyType, memberVisibleAttribute.quasarTypeName);
+                ImportVariable(importInterface, prop.Name, prop.GetValue(null), typeInfo);
+            }
+        }
+
+        /// <summary>
+        /// A value that is already a `QValue` is published as is. Anything else is wrapped using
+        /// the `typeSpec` of `typeInfo`.
+        /// </summary>
+        private static void ImportVariable(IModuleImportInterface importInterface, string name, object value, QTypeInfo typeInfo)
+        {
+            QValue qValue;
+            if (value is QValue)
+                qValue = (QValue)value;
+            else
+                qValue = new QValue(typeInfo.typeSpec, value);
+
+            importInterface.OnVariableImport(name, qValue, typeInfo);
         }
 
         private static bool GetMemberVisibleAttribute(MemberInfo member, out QObject.MemberVisibleAttribute attr)
